When the selected audio output device drops off the list, for example because a USB headset is unplugged, a device refresh removes it and does nothing about the choice that pointed at it. When the device is reported again, it returns to the list but is not selected, so the user has to pick it by hand every time. The refresh should move the selection to the default device when the selected one is gone, and select that device again once it is back. If the user picks another device in the meantime, that pick must stand.

The refresh works purely on the cache. It collects the cached devices whose ids are missing from the rebuilt set, drops them with RemoveKeys, and then calls EditDiff so that the rest matches allDevices. Neither step looks at selectedDevice. A device that disappears and returns is therefore two unrelated events: one entry goes, and later an entry with the same id arrives. Nothing connects them to what the user had chosen.

Take a selected device with id "usb-1" and a refresh that reports only the default device and "hdmi-2". Under the present lines "usb-1" lands in removedDevices and its key is removed, and the refresh itself leaves the selection alone. On a later refresh that reports "usb-1" again, EditDiff puts it back in the cache and the method ends. If something else has moved the selection to the default device by then, it stays there.

With the new lines the first refresh sees that "usb-1" is both selected and removed, stores "usb-1" in lostDeviceId and falls back to the default device before the key goes. The second refresh finds "usb-1" in allDevices and selects it again. If the second refresh still reports only "hdmi-2", the lookup fails, lostDeviceId is kept, and the next refresh tries again.

I want to remember the id and not the WaveOutDevice itself. The refresh already treats the id as the identity of a device, and the object reported after a reconnect may differ in other details from the one that went away. Looking the id up in allDevices gives me the freshly reported entry, so the selection does not end up on a stale object.

ResetToDefaultDevice already takes a device, so it is tempting to do the remembering there. I prefer the refresh, because that is the one place where I know for certain that the selected device is among the removed ones. Any other caller of that method may pass something else, or call it for a different reason, and would then overwrite a valid remembered id. It keeps its current job, and I only call it. Whether something else also calls it on removal still has to be checked. A second fallback should be harmless, since the selection is on the default device by then and lostDeviceId is not touched by it.

Order matters in two spots. The fallback has to run before RemoveKeys, so the selection does not point at an entry that has just left the list; a bound control would probably react to that by pushing an empty selection back. The return has to run after EditDiff, because only then does the cache hold the device again. Within the fallback I store the id before resetting, so that if a listener reacts to the change by picking a real device, that pick clears the id and is not overruled later.

The user's own choice has to win, and the SelectedItem setter is the natural place for that. Assigning an actual device clears lostDeviceId before the change is raised. The default device and an empty value do not clear it, because the fallback itself goes through the setter, and so would an empty value pushed by a control. This also covers the return: selecting the device clears the id, so nothing remains to be restored twice. The cost is that choosing the default device while the fallback is active does not count as a new decision, and the lost device is still selected when it returns. I accept that, since the setter has no way to tell that choice from the fallback.

Several losses in a row work out as well. If "usb-1" is lost, the user picks "hdmi-2", and then "hdmi-2" is lost too, only "hdmi-2" is remembered. A returning "usb-1" is listed but not selected, which matches the latest choice. Removing a device that is not selected does nothing to the selection or to the remembered id.

IsActualDevice compares against default(WaveOutDevice) with Equals, so it handles an unset selection without my assuming how that type is declared. Threading is the one thing I would still check: the refresh now assigns SelectedItem, so the change is raised on whatever thread the refresh runs on, and a bound list that is updated through a scheduler may receive the device slightly later than the selection.

Tests should drive the refresh with a changing set of reported devices. They should pin that losing the selected device gives the default one, that its return selects the newly reported entry, and that a refresh without it keeps waiting. They should also pin that picking another device in between sticks after the first one returns, and that losing an unselected device leaves the selection as it is.

@@ -1,8 +1,9 @@
 /*
  * Keeps a keyed cache of audio output devices, shows it as a read-only collection and tracks the
  * selected device. A refresh rebuilds the device set from the default device plus the audio
- * player's devices, then brings the cache in line with it. Device-change notifications are
- * registered through the multimedia enumerator.
+ * player's devices, then brings the cache in line with it. When the selected device is gone, the
+ * refresh falls back to the default device and selects the lost one again once it is reported.
+ * Device-change notifications are registered through the multimedia enumerator.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,8 @@
     private readonly MultimediaNotificationClient multimediaNotificationClient;
     private readonly MMDeviceEnumerator mmDeviceEnumerator;
     private WaveOutDevice selectedDevice;
+    // Id of the selected device that went away, null when there is nothing to select again.
+    private string lostDeviceId;
     private readonly ReadOnlyObservableCollection<WaveOutDevice> readOnlyDevices;
 
     public WaveOutDevice SelectedItem
@@ -40,6 +43,12 @@
                 return;
             }
             selectedDevice = value;
+            // Picking an actual device ends the wait for a lost one. The default device and an empty
+            // selection do not, because the fallback itself goes through this setter.
+            if (IsActualDevice(value))
+            {
+                lostDeviceId = null;
+            }
             RaisePropertyChanged(nameof(SelectedItem));
         }
     }
@@ -63,12 +72,43 @@
             var removedDevices = devices.Items.Where(x => !allDevices.ContainsKey(x.Id)).ToArray();
             if (removedDevices.Any())
             {
+                // The fallback comes first, so that the selection does not point at a removed entry.
+                FallBackIfSelectedDeviceRemoved(removedDevices);
                 devices.RemoveKeys(removedDevices.Select(x => x.Id));
             }
         }
 
         // Adds new devices and updates changed ones to match the rebuilt set.
         devices.EditDiff(allDevices.Values);
+
+        // The cache holds a returned device by now, so it can be selected again. The setter clears
+        // the remembered id.
+        var awaitedDeviceId = lostDeviceId;
+        if (awaitedDeviceId != null && allDevices.TryGetValue(awaitedDeviceId, out var returnedDevice))
+        {
+            Log.Debug(() => $"Previously selected device {returnedDevice} is back, selecting it again");
+            SelectedItem = returnedDevice;
+        }
+    }
+
+    private void FallBackIfSelectedDeviceRemoved(WaveOutDevice[] removedDevices)
+    {
+        var current = selectedDevice;
+        if (!IsActualDevice(current) || removedDevices.All(x => x.Id != current.Id))
+        {
+            return;
+        }
+
+        Log.Debug(() => $"Selected device {current} is gone, using the default device until it returns");
+        // Remembered before the fallback, so that a device picked in response to it still wins.
+        lostDeviceId = current.Id;
+        ResetToDefaultDevice(current);
+    }
+
+    private static bool IsActualDevice(WaveOutDevice device)
+    {
+        // False for an empty selection and for the default entry.
+        return !Equals(device, default(WaveOutDevice)) && device.Id != WaveOutDevice.DefaultDevice.Id;
     }
 
     private void EnsureNotificationClientRegistered()
